On the rope-laying type selection page, the stone table has six judgment columns, one per net type. Which type belongs to which column is stated separately for the heading, the judgment cells, the highlight and the header click, partly through bare column numbers. Moving or adding a column therefore risks showing one type's judgments under another type's heading, with no error. Each judgment column should be described once, and heading, judgment, highlight and click should all follow that description. What the user sees, and what a click selects, must stay as it is today.

The stone table shows six judgment columns, 9 to 14, and four pieces of code have to agree on what each of them means. SetRRow writes the judgments through the named column constants. MakeRockHeader writes the headings, using the bare numbers 10 to 13 for the middle four columns. The highlight loop in SetR and the handler fpSpreadRock_CellClick both work out the type as an offset from RCプA12 into TYPE_ORDER. Nothing ties these statements together except a few comments.

At present they do agree. The weakness is that a later change can break the agreement without any compiler error or exception. Suppose a maintainer swaps the values of RCプA14 and RCロ14, so that the first becomes 12 and the second becomes 11. SetRRow then writes the Rnet14 judgment into column 11, while MakeRockHeader still labels column 11 "PSA" and "14型", because that heading sits under the literal 11. TYPE_ORDER also still gives PlusA14 for column 11, so a header click there would choose PlusA14 above a column of Rnet14 results.

That matters because the judgment is what the user relies on when choosing a net type. A judgment under the wrong heading looks entirely normal on screen. I want the link between a column and its type to exist in one place, so that a change there carries through to everything that depends on it.

The repetition also has a plainer cost. SetRRow holds six copies of the same steps: fetch the cell, set the decision colour, write the judgment and set the final background. The copies differ only in the column, the calculator and the enum member. A seventh type would need another copy there, another calculator field, another heading block and another TYPE_ORDER element in the right position.

My approach is to describe a judgment column as an object. JudgeColumn holds the column index, the EFusetskType, and the two heading texts for header rows 1 and 2. It also has two operations: Setup prepares a calculator from the model, and WriteJudge writes one stone's result into a cell. The page keeps six of these objects in m_judgeColumns, and that list takes over from both TYPE_ORDER and the six calculator fields.

The calculators come in two classes, CalcRnet and CalcPlus, created with ERnetType and EPlusType respectively. I do not want to assume that they share a base class or interface, since I would have to check that first. So there are two small subclasses, RnetJudgeColumn and PlusJudgeColumn, each holding its own calculator class. Each passes the result of Judge straight to UiUtil.SetCellJudge, as SetRRow does now, so I do not need to name the result type either.

A smaller alternative is to keep TYPE_ORDER and replace the literals 10 to 13 with the named constants. That would fix the headings, but the offset lookup would remain a second statement of the same fact, and the swap described above would still break clicks and highlighting. Another option is a switch from type to calculator, but that only moves the six-way repetition somewhere else. Delegates in a static table would also work, but the calculators belong to one page and are rebuilt on every redraw, so objects owned by the page suit that state better.

The lifetime of the calculators does not change. SetR currently creates all six from FlgMesh, μ, τ and τa before it fills any row. It will instead call Setup on every entry at the same point, which creates a new calculator from the same five arguments. An edited parameter therefore still reaches every judgment on the next redraw. Setup also comes after the check for a missing model, so a page without a model still creates no calculators.

Take a header click on column 12 as an example. Today ord is 12 minus 9, which is 3, and TYPE_ORDER[3] is Rnet14. With the new lookup, the entry whose Column equals 12 is the one built with RCロ14, and its FuseType is Rnet14, so the same type is chosen. A click on column 8 is rejected today by the range check. In future no entry has that column, the lookup returns null and the handler returns. The check on header rows 1 and 2 stays, so the caption in row 0 still does nothing.

For the colours, take PlusB12 as the chosen type. Today the loop reaches i equal to 4, computes column 13, and gives header rows 1 and 2 of that column ColorCellBackSelect, while the other five columns get ColorCellBackHeader. The entry for RCプB12 also has column 13 and the type PlusB12, so the same two header cells are highlighted. In a stone row, the cell in column 13 ends with the selection colour and the other five end with the decision colour, both today and afterwards.

I keep the first background assignment before WriteJudge even though the last assignment decides the final colour. SetCellJudge might look at the cell's current background, and dropping that line would be a separate decision. One internal order does change: the judgments are written from left to right, whereas today both Rnet columns come first. Each entry writes to its own cell using its own calculator, so this should not show, provided that Judge leaves the stone unchanged, which is probably the case but worth confirming.

In the heading, the caption still starts at RCプA12, because that is the leftmost judgment column, and its span comes from the number of entries, which is six. The width of 80 and the centred alignment are the same for all six columns, so they go into the loop, and the texts come from the entry. The name "RPN" is fixed inside RnetJudgeColumn, while the Plus entries pass "PSA" or "PSB". A future column placed to the left of RCプA12 would still require the caption's starting cell to be moved.

Some things stay outside this work. The type-selection table probably repeats some of the same type names, but it is organised by row and has merged cells, so it deserves its own consideration. The page manager creates this page from the project and the main form for its type-selection command. Neither the constructor's signature nor any public member needs to change, so that call continues to work. The comments that describe the columns through TYPE_ORDER must be rewritten, since they would otherwise refer to something that no longer exists.

A test should build the page with a small project and check columns 9 to 14 in turn. For each one it should compare the two heading texts with the expected type, compare a stone's cell with the output of a calculator created directly from the same parameters, and confirm that a click on header row 1 or 2 sets the matching EnumFuseType. It should also confirm that clicks on header row 0 and on column 8 leave the type alone. A final check that exactly one judgment column is highlighted after each selection would cover the colours.

@@ -80,8 +80,8 @@
 		private const int PR行数 = 4;
 
 		/// <summary>
-		/// Column indexes of the stone sheet. Columns 9 to 14 are the judgment columns in
-		/// TYPE_ORDER order, so column RCプA12 + i shows TYPE_ORDER[i]. RC安定度色 only carries a
+		/// Column indexes of the stone sheet. Columns 9 to 14 are the judgment columns; the net
+		/// type each one shows is defined in m_judgeColumns. RC安定度色 only carries a
 		/// background colour.
 		/// </summary>
 		private const int RC行 = 0;
@@ -102,6 +102,85 @@
 		private const int RC列数 = 15;
 		#endregion
 
+		#region 判定列の定義
+		/// <summary>
+		/// One judgment column of the stone sheet: its position, the net type it stands for, its
+		/// header texts and the calculator that judges the stones.
+		/// </summary>
+		private abstract class JudgeColumn
+		{
+			public int Column { get; }
+			public EFusetskType FuseType { get; }
+			/// <summary>Text of header row 1.</summary>
+			public string Symbol { get; }
+			/// <summary>Text of header row 2.</summary>
+			public string SizeName { get; }
+
+			protected JudgeColumn(int column, EFusetskType fuseType, string symbol, string sizeName)
+			{
+				this.Column = column;
+				this.FuseType = fuseType;
+				this.Symbol = symbol;
+				this.SizeName = sizeName;
+			}
+
+			/// <summary>
+			/// Rebuilds the calculator from the model's current parameters; must run before
+			/// WriteJudge.
+			/// </summary>
+			public abstract void Setup(ModelFusetsk model);
+
+			/// <summary>Writes the judgment of one stone into the given cell.</summary>
+			public abstract void WriteJudge(Cell cell, Stone stone);
+		}
+
+		//ロープネットの判定列
+		private sealed class RnetJudgeColumn : JudgeColumn
+		{
+			private readonly ERnetType m_calcType;
+			private CalcRnet m_calc;
+
+			public RnetJudgeColumn(int column, EFusetskType fuseType, string sizeName, ERnetType calcType)
+				: base(column, fuseType, "RPN", sizeName)
+			{
+				this.m_calcType = calcType;
+			}
+
+			public override void Setup(ModelFusetsk model)
+			{
+				this.m_calc = new CalcRnet(this.m_calcType, model.FlgMesh, model.μ, model.τ, model.τa);
+			}
+
+			public override void WriteJudge(Cell cell, Stone stone)
+			{
+				UiUtil.SetCellJudge(cell, this.m_calc.Judge(stone));
+			}
+		}
+
+		//プラスネットの判定列
+		private sealed class PlusJudgeColumn : JudgeColumn
+		{
+			private readonly EPlusType m_calcType;
+			private CalcPlus m_calc;
+
+			public PlusJudgeColumn(int column, EFusetskType fuseType, string symbol, string sizeName, EPlusType calcType)
+				: base(column, fuseType, symbol, sizeName)
+			{
+				this.m_calcType = calcType;
+			}
+
+			public override void Setup(ModelFusetsk model)
+			{
+				this.m_calc = new CalcPlus(this.m_calcType, model.FlgMesh, model.μ, model.τ, model.τa);
+			}
+
+			public override void WriteJudge(Cell cell, Stone stone)
+			{
+				UiUtil.SetCellJudge(cell, this.m_calc.Judge(stone));
+			}
+		}
+		#endregion
+
 		#region メンバ変数宣言
 		/// <summary>
 		/// Becomes true only as the constructor's last step; the Resize handler returns while it is
@@ -127,15 +206,19 @@
 		private bool m_flgUpdate; //DataToUi無限ループチェック用
 
 		/// <summary>
-		/// One calculator per net type, rebuilt by SetR on every DataToUi from the model's FlgMesh,
-		/// μ, τ and τa, then read by SetRRow for each stone row.
-		/// </summary>
-		CalcRnet m_CalcR12; //計算クラスを備える
-		CalcRnet m_CalcR14;
-		CalcPlus m_CalcPA12;
-		CalcPlus m_CalcPA14;
-		CalcPlus m_CalcPB12;
-		CalcPlus m_CalcPB14;
+		/// The judgment columns of the stone sheet, one per net type. Headers, judgments,
+		/// highlighting and header clicks all go through this list, so it is the only place that
+		/// says which type a column shows. SetR rebuilds the calculators on every DataToUi.
+		/// </summary>
+		private readonly JudgeColumn[] m_judgeColumns = new JudgeColumn[]
+		{
+			new PlusJudgeColumn(RCプA12, EFusetskType.PlusA12, "PSA", "12型", EPlusType.A12G),
+			new RnetJudgeColumn(RCロ12, EFusetskType.Rnet12, "12型", ERnetType.B12G),
+			new PlusJudgeColumn(RCプA14, EFusetskType.PlusA14, "PSA", "14型", EPlusType.A14G),
+			new RnetJudgeColumn(RCロ14, EFusetskType.Rnet14, "14型", ERnetType.B14G),
+			new PlusJudgeColumn(RCプB12, EFusetskType.PlusB12, "PSB", "12型", EPlusType.B12G),
+			new PlusJudgeColumn(RCプB14, EFusetskType.PlusB14, "PSB", "14型", EPlusType.B14G)
+		};
 
 		/// <summary>
 		/// Refreshed from Project.CheckWarningFusetsk at the start of each DataToUi and read by
@@ -146,17 +229,6 @@
 		/// Tick counter; its value modulo 2 and 4 drives the blink phase.
 		/// </summary>
 		private int m_timercount;
-
-		//岩塊シートの型式列の並び順
-		private static EFusetskType[] TYPE_ORDER = new EFusetskType[]
-		{
-			EFusetskType.PlusA12,
-			EFusetskType.Rnet12,
-			EFusetskType.PlusA14,
-			EFusetskType.Rnet14,
-			EFusetskType.PlusB12,
-			EFusetskType.PlusB14
-		};
 		#endregion
 
 		#region プロパティ宣言
@@ -581,18 +653,17 @@
 				return;
 
 			//RNET-PSA-PSBの列職別処理
-			if (e.Column < RCプA12 || e.Column > RCプB14)
+			JudgeColumn jc = Array.Find(this.m_judgeColumns, c => c.Column == e.Column);
+			if (jc == null)
 				return;
 
 			//大項目ならスルー
 			if (e.Row != 2 && e.Row != 1)
 				return;
 
-			//型式順から列番号でEnumを特定
-			int ord = e.Column - RCプA12;
-			// The column offset indexes TYPE_ORDER; for example, column 12 gives ord 3, which is
-			// Rnet14.
-			EFusetskType typ = TYPE_ORDER[ord];
+			//列の定義からEnumを特定
+			// For example, column 12 is RCロ14, whose entry carries Rnet14.
+			EFusetskType typ = jc.FuseType;
 
 			// Clicking the header of the type already chosen does no redraw.
 			if (this.m_model.EnumFuseType == typ)
@@ -747,12 +818,10 @@
 				return;
 
 			//共通複数部品準備
-			this.m_CalcR12 = new CalcRnet(ERnetType.B12G, this.m_model.FlgMesh, this.m_model.μ, this.m_model.τ, this.m_model.τa);
-			this.m_CalcR14 = new CalcRnet(ERnetType.B14G, this.m_model.FlgMesh, this.m_model.μ, this.m_model.τ, this.m_model.τa);
-			this.m_CalcPA12 = new CalcPlus(EPlusType.A12G, this.m_model.FlgMesh, this.m_model.μ, this.m_model.τ, this.m_model.τa);
-			this.m_CalcPA14 = new CalcPlus(EPlusType.A14G, this.m_model.FlgMesh, this.m_model.μ, this.m_model.τ, this.m_model.τa);
-			this.m_CalcPB12 = new CalcPlus(EPlusType.B12G, this.m_model.FlgMesh, this.m_model.μ, this.m_model.τ, this.m_model.τa);
-			this.m_CalcPB14 = new CalcPlus(EPlusType.B14G, this.m_model.FlgMesh, this.m_model.μ, this.m_model.τ, this.m_model.τa);
+			foreach (JudgeColumn jc in this.m_judgeColumns)
+			{
+				jc.Setup(this.m_model);
+			}
 
 			//ザックリ考えて全信表示する
 			for (int r = 0; r < sheet.Rows.Count; r++)
@@ -762,12 +831,11 @@
 			}
 
 			// Header rows 1 and 2 of the selected type's column get the selection colour and the
-			// others the header colour; for example, PlusB12 is TYPE_ORDER[4] and lights column
-			// 13.
-			for (int i = 0; i < TYPE_ORDER.Length; i++)
-			{
-				EFusetskType t = TYPE_ORDER[i];
-				int col = RCプA12 + i;
+			// others the header colour; for example, the PlusB12 entry lights column 13.
+			foreach (JudgeColumn jc in this.m_judgeColumns)
+			{
+				EFusetskType t = jc.FuseType;
+				int col = jc.Column;
 
 				Cell cell = sheet.ColumnHeader.Cells[2, col];
 				Color x = this.m_model.EnumFuseType == t
@@ -857,48 +925,19 @@
 			cell.BackColor = AppConst.ColorCellBackDecision;
 			cell.Value = PmStone.BottomSlope.ToSpread(stone.BottomSlope);
 
-			//ロープ⁇
-			cell = sheet.Cells[rowNo, RCロ12];
-			// In each judgment cell, UiUtil.SetCellJudge writes the result for this stone. The
-			// final assignment then decides the background whatever SetCellJudge did: the
-			// selection colour on the chosen type's column, the decision colour elsewhere.
-			cell.BackColor = AppConst.ColorCellBackDecision;
-			UiUtil.SetCellJudge(cell, this.m_CalcR12.Judge(stone));
-			cell.BackColor = (this.m_model.EnumFuseType == EFusetskType.Rnet12) //条件
-				? AppConst.ColorCellBackSelect //true
-				: AppConst.ColorCellBackDecision; //false 
-			cell = sheet.Cells[rowNo, RCロ14];
-			cell.BackColor = AppConst.ColorCellBackDecision;
-			UiUtil.SetCellJudge(cell, this.m_CalcR14.Judge(stone));
-			cell.BackColor = (this.m_model.EnumFuseType == EFusetskType.Rnet14)
-				? AppConst.ColorCellBackSelect
-				: AppConst.ColorCellBackDecision;
-
-			//PLUS
-			cell = sheet.Cells[rowNo, RCプA12];
-			cell.BackColor = AppConst.ColorCellBackDecision;
-			UiUtil.SetCellJudge(cell, this.m_CalcPA12.Judge(stone));
-			cell.BackColor = (this.m_model.EnumFuseType == EFusetskType.PlusA12) //条件
-				? AppConst.ColorCellBackSelect //true
-				: AppConst.ColorCellBackDecision; //false 
-			cell = sheet.Cells[rowNo, RCプA14];
-			cell.BackColor = AppConst.ColorCellBackDecision;
-			UiUtil.SetCellJudge(cell, this.m_CalcPA14.Judge(stone));
-			cell.BackColor = (this.m_model.EnumFuseType == EFusetskType.PlusA14) //条件
-				? AppConst.ColorCellBackSelect //true
-				: AppConst.ColorCellBackDecision; //false 
-			cell = sheet.Cells[rowNo, RCプB12];
-			cell.BackColor = AppConst.ColorCellBackDecision;
-			UiUtil.SetCellJudge(cell, this.m_CalcPB12.Judge(stone));
-			cell.BackColor = (this.m_model.EnumFuseType == EFusetskType.PlusB12) //条件
-				? AppConst.ColorCellBackSelect //true
-				: AppConst.ColorCellBackDecision; //false 
-			cell = sheet.Cells[rowNo, RCプB14];
-			cell.BackColor = AppConst.ColorCellBackDecision;
-			UiUtil.SetCellJudge(cell, this.m_CalcPB14.Judge(stone));
-			cell.BackColor = (this.m_model.EnumFuseType == EFusetskType.PlusB14) //条件
-				? AppConst.ColorCellBackSelect //true
-				: AppConst.ColorCellBackDecision; //false 
+			//型式ごとの判定
+			// In each judgment cell, WriteJudge writes the result for this stone. The final
+			// assignment then decides the background whatever WriteJudge did: the selection
+			// colour on the chosen type's column, the decision colour elsewhere.
+			foreach (JudgeColumn jc in this.m_judgeColumns)
+			{
+				cell = sheet.Cells[rowNo, jc.Column];
+				cell.BackColor = AppConst.ColorCellBackDecision;
+				jc.WriteJudge(cell, stone);
+				cell.BackColor = (this.m_model.EnumFuseType == jc.FuseType)
+					? AppConst.ColorCellBackSelect
+					: AppConst.ColorCellBackDecision;
+			}
 		}
 
 		private void SettedStone()
@@ -1384,46 +1423,18 @@
 			UiUtil.SetColumnRange(sheet.Columns[col], PmStone.BottomSlope);
 
 			//Index:9-14
+			// Row 0 of the leftmost judgment column spans all of them, while rows 1 and 2 name
+			// each type from its entry in m_judgeColumns.
 			col = RCプA12;
-			sheet.ColumnHeader.Columns[col].Width = 80;
-			// Row 0 of column 9 spans all six judgment columns, while rows 1 and 2 name each type
-			// in TYPE_ORDER order.
 			sheet.ColumnHeader.Cells[0, col].Value = "強度　－－－－－＞　強";    //上位置合わせ用
-			sheet.ColumnHeader.Cells[0, col].ColumnSpan = 6;
-			sheet.ColumnHeader.Cells[1, col].Value = "PSA";                      //上位置合わせ用
-			sheet.ColumnHeader.Cells[2, col].Value = "12型";
-			sheet.Columns[col].HorizontalAlignment = CellHorizontalAlignment.Center;
-
-			// Columns 10 to 13 are given as literals that match RCロ12, RCプA14, RCロ14 and RCプB12.
-			col = 10;  //RNet
-			sheet.ColumnHeader.Columns[col].Width = 80;
-			sheet.ColumnHeader.Cells[1, col].Value = "RPN";
-			sheet.ColumnHeader.Cells[2, col].Value = "12型";
-			sheet.Columns[col].HorizontalAlignment = CellHorizontalAlignment.Center;
-
-			col = 11;  //PSA
-			sheet.ColumnHeader.Columns[col].Width = 80;
-			sheet.ColumnHeader.Cells[1, col].Value = "PSA";
-			sheet.ColumnHeader.Cells[2, col].Value = "14型";
-			sheet.Columns[col].HorizontalAlignment = CellHorizontalAlignment.Center;
-
-			col = 12;  //RNet
-			sheet.ColumnHeader.Columns[col].Width = 80;
-			sheet.ColumnHeader.Cells[1, col].Value = "RPN";
-			sheet.ColumnHeader.Cells[2, col].Value = "14型";
-			sheet.Columns[col].HorizontalAlignment = CellHorizontalAlignment.Center;
-
-			col = 13;  //PSB
-			sheet.ColumnHeader.Columns[col].Width = 80;
-			sheet.ColumnHeader.Cells[1, col].Value = "PSB";
-			sheet.ColumnHeader.Cells[2, col].Value = "12型";
-			sheet.Columns[col].HorizontalAlignment = CellHorizontalAlignment.Center;
-
-			col = RCプB14;  //PSB
-			sheet.ColumnHeader.Columns[col].Width = 80;
-			sheet.ColumnHeader.Cells[1, col].Value = "PSB";
-			sheet.ColumnHeader.Cells[2, col].Value = "14型";
-			sheet.Columns[col].HorizontalAlignment = CellHorizontalAlignment.Center;
+			sheet.ColumnHeader.Cells[0, col].ColumnSpan = this.m_judgeColumns.Length;
+			foreach (JudgeColumn jc in this.m_judgeColumns)
+			{
+				sheet.ColumnHeader.Columns[jc.Column].Width = 80;
+				sheet.ColumnHeader.Cells[1, jc.Column].Value = jc.Symbol;
+				sheet.ColumnHeader.Cells[2, jc.Column].Value = jc.SizeName;
+				sheet.Columns[jc.Column].HorizontalAlignment = CellHorizontalAlignment.Center;
+			}
 		}
 
 		#endregion
